A step response sample reports a Deviation and a DifferentialPressure of 0 until someone assigns them, even when Position, SetPoint and both pressure outputs are already filled in. Every producer has to repeat the subtraction, and one that forgets shows a believable but wrong zero. Unless a value has been assigned, Deviation should read as Position minus SetPoint and DifferentialPressure as output two minus output one, with bindings told when a source reading changes. An assigned value must still win, whatever the order of assignment, and it should be possible to drop it and follow the readings again.

The sample class keeps Deviation and DifferentialPressure as independent doubles that start at 0. Their getters hand back the stored field, and the comment above the fields says outright that Deviation is not computed from Position and SetPoint. The DifferentialPressure setter has a similar remark. So the two quantities that are by nature differences of other readings in the same object know nothing about those readings.

The trouble is the default. A zero deviation is a meaningful reading: it says the position sits exactly on the set point. A sample whose producer filled in Position and SetPoint but left Deviation alone gives the same answer as a perfectly tracking one. The same goes for a differential pressure of 0 when the two outputs differ. Nothing tells "not supplied" from "really zero".

The trend view model already does the arithmetic itself. It assigns Position minus SetPoint to Deviation and output two minus output one to DifferentialPressure, after setting the readings they come from. That settles the sign convention, so I adopt exactly those operand orders. It also shows that the rule currently lives in the producer, where each further producer would have to copy it.

Take a sample with Position set to 52.5 and SetPoint set to 50, and Deviation never assigned. Today Deviation reads 0. With the new getter there is no assigned value, so it returns 52.5 minus 50, which is 2.5. With PressureOutPutOneOpen at 1.25 and PressureOutPutTwoOpen at 4, DifferentialPressure reads 0 today and will read 2.75. If the outputs are swapped it reads minus 2.75; I keep the sign and do not take a magnitude.

The simplest alternative is to make both properties read-only and always computed. That would break the existing assignments at compile time, and it would rule out a producer that has a measured or filtered deviation of its own. The setters have to stay, and what goes through them has to come back out unchanged.

Another option is to have the source setters overwrite the stored difference each time. That needs no extra state, but it makes assignment order matter. A producer that sets Deviation to 3 and then Position to 10 reads 3 back today; with overwriting it would read 10, given a SetPoint of 0. I would rather not introduce that trap, so an assigned value stays until it is explicitly dropped.

To remember whether a value was assigned, I turn the two backing fields into nullable doubles that start as null. A separate flag beside each field would also work, but then two members have to be kept in step. With the nullable field, null means "follow the readings" and anything else is the assigned value, including an assigned 0. The public property types remain double, so reading and assigning them looks the same from outside.

Computing in the getter only solves half of it, because these objects exist to be bound. A control bound to Deviation refreshes on a change event carrying that name, and the Position setter raises only "Position". So the Position and SetPoint setters must also announce Deviation, and the two pressure output setters must also announce DifferentialPressure. I raise the source's own name first and the dependent one second.

That extra event should fire only while the difference is being derived. Once Deviation holds an assigned value, a new Position does not alter what the getter returns, and announcing it would be noise. Two small private methods hold that check, one per difference, so the four source setters each gain a single call. I do not compare old and new values: the setters here notify on every assignment, and I keep to that.

There is a brief intermediate state to accept. In the first example, setting Position to 52.5 announces Deviation while SetPoint is still 0, so a listener reading at that moment sees 52.5, and then 2.5 after SetPoint arrives. Position and SetPoint themselves are equally half-filled at that point. Producers that fill a sample before adding it to a bound collection probably never show this; batching notifications would be a larger mechanism than the class warrants.

Because an assigned value sticks, there needs to be a way back, otherwise a sample that is reused is frozen at its last assigned difference. I add ResetDeviation and ResetDifferentialPressure, which clear the stored value and announce the property. They notify unconditionally, in line with the setters. Assigning 0 cannot serve for this, since 0 is a legitimate reading and must be returned as such.

For the trend view model the result is the same numbers as now. Its assignments run the same subtraction on the same values and then take precedence. What it does see is a few more change events while the sample is being filled, since the sources are set before the differences. Its own subtractions become redundant and could go later, but nothing forces that. Whether the automatic step response page assigns the two differences for its samples still has to be checked; if it does not, it will start to get real differences where it gets zeros.

A fresh sample still reads 0 for both properties, because 0 minus 0 is 0. If a source reading is NaN, the derived difference is NaN too, just as it would be if the producer did the subtraction. The comments need attention as well: the summary over the fields and the remark in the DifferentialPressure setter both describe the old independence and would become false, and the file header should state the new rule.

Tests should pin down the 2.5 and 2.75 examples and the negative sign with the outputs swapped. They should cover an assigned value surviving a later source change, in particular an assigned 0, and the return to the derived value after each reset. On the event side, setting Position on a fresh sample should raise "Position" then "Deviation", and only "Position" once Deviation has been assigned; the pressure outputs deserve the matching pair of checks.

@@ -2,6 +2,10 @@
  * Holds one sample for binding: an X-axis value plus eight further readings, all doubles starting
  * at 0. Every setter stores the value and raises change notification with the property's own name,
  * without checking whether the value changed.
+ *
+ * Deviation and DifferentialPressure follow the readings they are the difference of until a value
+ * is assigned to them. While they follow, a change to one of those readings raises notification for
+ * the difference as well.
  */
 using SOLRELIO.Core;
 
@@ -10,8 +14,9 @@
     public class StepResponseData : DPIBase
     {
         /// <summary>
-        /// Each field backs the property of the same name without the leading underscore. None is
-        /// derived from another, so Deviation is not computed here from Position and SetPoint.
+        /// Each field backs the property of the same name without the leading underscore. Only
+        /// Deviation and DifferentialPressure can be derived from other fields; the rest are plain
+        /// stored readings.
         /// </summary>
         double _XAxisValue = 0;
         /// <summary>
@@ -24,8 +29,14 @@
         double _SupplyPressureOpen = 0;
         double _Position = 0;
         double _SetPoint = 0;
-        double _Deviation = 0;
-        double _DifferentialPressure = 0;
+        /// <summary>
+        /// Assigned deviation, or null while it follows Position and SetPoint.
+        /// </summary>
+        double? _Deviation = null;
+        /// <summary>
+        /// Assigned differential pressure, or null while it follows the two pressure outputs.
+        /// </summary>
+        double? _DifferentialPressure = null;
         public double XAxisValue
         {
             get
@@ -62,6 +73,7 @@
             {
                 _PressureOutPutOneOpen = value;
                 OnPropertyChanged("PressureOutPutOneOpen");
+                NotifyDerivedDifferentialPressure();
             }
         }
         public double PressureOutPutTwoOpen
@@ -74,6 +86,7 @@
             {
                 _PressureOutPutTwoOpen = value;
                 OnPropertyChanged("PressureOutPutTwoOpen");
+                NotifyDerivedDifferentialPressure();
             }
         }
         public double SupplyPressureOpen
@@ -98,6 +111,7 @@
             {
                 _Position = value;
                 OnPropertyChanged("Position");
+                NotifyDerivedDeviation();
             }
         }
         public double SetPoint
@@ -110,13 +124,19 @@
             {
                 _SetPoint = value;
                 OnPropertyChanged("SetPoint");
+                NotifyDerivedDeviation();
             }
         }
         public double Deviation
         {
             get
             {
-                return _Deviation;
+                // An assigned value wins over the derived one, whatever the order of assignment.
+                if (_Deviation.HasValue)
+                {
+                    return _Deviation.Value;
+                }
+                return _Position - _SetPoint;
             }
             set
             {
@@ -124,18 +144,61 @@
                 OnPropertyChanged("Deviation");
             }
         }
+        /// <summary>
+        /// Drops an assigned Deviation, so that it follows Position and SetPoint again.
+        /// </summary>
+        public void ResetDeviation()
+        {
+            _Deviation = null;
+            OnPropertyChanged("Deviation");
+        }
+        /// <summary>
+        /// Raises notification for Deviation after a change to Position or SetPoint, unless an
+        /// assigned value hides that change.
+        /// </summary>
+        private void NotifyDerivedDeviation()
+        {
+            if (!_Deviation.HasValue)
+            {
+                OnPropertyChanged("Deviation");
+            }
+        }
         public double DifferentialPressure
         {
             get
             {
-                return _DifferentialPressure;
-            }
-            set
-            {
-                // Stored as given, not derived from the pressure outputs.
+                if (_DifferentialPressure.HasValue)
+                {
+                    return _DifferentialPressure.Value;
+                }
+                // Signed: negative while output one is above output two.
+                return _PressureOutPutTwoOpen - _PressureOutPutOneOpen;
+            }
+            set
+            {
+                // Stored as given; from here on the pressure outputs no longer affect it.
                 _DifferentialPressure = value;
                 OnPropertyChanged("DifferentialPressure");
             }
         }
+        /// <summary>
+        /// Drops an assigned DifferentialPressure, so that it follows the pressure outputs again.
+        /// </summary>
+        public void ResetDifferentialPressure()
+        {
+            _DifferentialPressure = null;
+            OnPropertyChanged("DifferentialPressure");
+        }
+        /// <summary>
+        /// Raises notification for DifferentialPressure after a change to either pressure output,
+        /// unless an assigned value hides that change.
+        /// </summary>
+        private void NotifyDerivedDifferentialPressure()
+        {
+            if (!_DifferentialPressure.HasValue)
+            {
+                OnPropertyChanged("DifferentialPressure");
+            }
+        }
     }
 }
